The gift panel always opens on the super-member tab. `EnterSys` takes no argument and resets the tab every time, so an entry point that advertises the ordinary member tier still lands the player on the wrong page. A player who was reading the member tab and closes the panel also loses their place. Callers should be able to say which tier tab the panel opens on, or ask for the tab that was last shown. Calls that express no preference must keep opening on the super-member tab, and the tab buttons must behave as they do now.

`EnterSys` builds a new `QQVipGiftSysUI`, sets `QQOrSuper` to 4 and passes that number to `Show`. The number is the tab, with 1 for the ordinary member tier and 4 for the super tier. Since the assignment sits between constructing the panel and showing it, nothing a caller does beforehand can influence where the player lands. The only route to the member tab is to open on the super tab and then press a button.

That is awkward because the panel has more than one way in. The lobby and the privilege panel both call `QQVipGiftSys.GetInstance().EnterSys()`, and either could reasonably want to send the player to a particular tier. Today they can't express that.

The second half of the need is almost free. `QQOrSuper` is an instance field on an object held for the life of the program, and the `Close` branch only hides the panel and drops `sysUI`. The tab number therefore survives closing already; it is the unconditional reset in `EnterSys` that throws it away. Reopening on the last shown tab means not overwriting the field in that one case, with no extra state.

For the shape of the option I consider letting `EnterSys` take the raw number. That is the shortest route, but 1 and 4 are not obvious values, and a caller passing 2 would put the panel on a tab that has no meaning here. It also has no honest way to say "last shown" without a magic value. A small enum nested in the class, `StartTab`, with `SuperVip`, `QQVip` and `LastShown`, says what is meant at the call site and keeps the numbers private. Nesting it also avoids a clash with any similar name elsewhere.

The parameterless `EnterSys` has to stay, both because callers use it and because its result is a sensible default. It forwards `StartTab.SuperVip`, so there is one opening path instead of two that could drift apart. I keep the order inside that path as it is: construct the panel, settle the tab, then show it. Whatever the panel's constructor does, it runs at the same moment relative to the field as before.

Two traces make the difference concrete. Suppose the player presses the member tab, so `QQOrSuper` is 1, and then closes the panel. Under the present lines the next opening sets the field to 4 and calls `Show(4)`. Under the new lines `EnterSys()` still gives `Show(4)`, while `EnterSys(StartTab.LastShown)` leaves the field at 1 and gives `Show(1)`. For a fresh session, `EnterSys(StartTab.QQVip)` gives `Show(1)` straight away, which today takes an opening plus a button press.

"Last shown" needs a precise meaning. It is the tab on display most recently, however it came to be there, and not the last one the player chose by hand. If the player leaves on the member tab, and a plain `EnterSys()` then opens and closes the panel without a button press, the remembered tab is 4, because the super tab is what was on screen. I think that is what a player would expect, and it lets a single field serve both purposes. Before any opening the field has its initial value, so `LastShown` in a new session gives the super tab.

A value outside the enum can only arrive through a cast. I let it fall into the same case as `SuperVip`, so the result is the tab the panel opens on today. Throwing would be stricter, but this is a click handler's path, and a usable panel seems better than an exception for what is only a starting page.

The two button branches assign the number and then refresh the panel, each with its own literal. Once the numbers have names it makes sense for both branches to go through one private method, `SwitchTab`, which stores the tab and calls `RefreshUI`. The results are the same as now: the `QQVip` button refreshes with 1 and the `SuperVip` button with 4. The benefit is that the field feeding `LastShown` changes in only two places, opening and switching.

The stored tab has another reader to respect. `PaySucced` derives its command from the current tab, and its comment gives f=2 for the ordinary tier and f=8 for the super tier. I leave that method alone and keep the numbers at 1 and 4, because the server side depends on what it receives. Opening directly on the member tab puts the field in the same state as pressing that button, so the command matches the tab on display in either case.

One thing I deliberately don't take on is opening while a panel is already up. Today that constructs another panel and replaces the reference, and the new path does the same. Switching the existing panel instead looks tempting, but a non-null `sysUI` only tells me that `Close` has not been pressed; the objects behind it may have gone with a scene change, which would have to be checked. The remembered tab also lasts only as long as the process, and probably carries over if another account logs in meanwhile. For a tab choice that is harmless.

Tests should pin down the number that reaches `Show`: 4 for the plain call, 4 and 1 for the two explicit tiers, and the previously shown tab for `LastShown` after a button press and a close. One more case should cover `LastShown` on a fresh instance, giving 4, and another the plain call after the member tab, also giving 4, since that is the behaviour existing callers count on. Because the panel is constructed directly here, these are probably easiest as play-mode checks.

@@ -4,6 +4,8 @@
  * and system messages. A "handleRefreshQQVipUI" server command stores the VIP and award flags on
  * the player and refreshes the panel if it is open. Panel buttons come back through buttonClick,
  * which switches tabs or closes the panel; PaySucced sends a command derived from the current tab.
+ * Callers of EnterSys may pick the tab the panel opens on: either tier, or the tab last shown.
+ * Without a choice it opens on the super-member tab.
  */
 using UnityEngine;
 using static GameClient;
@@ -14,7 +16,26 @@
     private QQVipGiftSysUI sysUI;
     private static QQVipGiftSys instance = null;
 
-    private int QQOrSuper = 4;
+    // Tab numbers as the panel takes them. PaySucced derives its command from the same numbers.
+    private const int QQ_VIP_TAB = 1;
+    private const int SUPER_VIP_TAB = 4;
+
+    /// <summary>
+    /// 打开界面时首先显示的页签
+    /// </summary>
+    public enum StartTab
+    {
+        /// <summary>超级会员页签</summary>
+        SuperVip,
+        /// <summary>QQ会员页签</summary>
+        QQVip,
+        /// <summary>上次显示的页签</summary>
+        LastShown
+    }
+
+    // The tab on display. It keeps its value after the panel closes, which is what
+    // StartTab.LastShown relies on.
+    private int QQOrSuper = SUPER_VIP_TAB;
    
 
     public QQVipGiftSys()
@@ -37,14 +58,41 @@
     }
 
     /// <summary>
-    /// 显示界面
+    /// 显示界面，默认显示超级会员页签
     /// </summary>
     public void EnterSys()
     {
+        // Without a choice the super-member tab is shown, whatever tab was last shown.
+        EnterSys(StartTab.SuperVip);
+    }
+
+    /// <summary>
+    /// 显示界面，并首先显示指定的页签
+    /// </summary>
+    /// <param name="startTab">首先显示的页签</param>
+    public void EnterSys(StartTab startTab)
+    {
         sysUI = new QQVipGiftSysUI(buttonClick);
-        // Opening always starts on the super-member tab, whatever tab was last shown.
-        QQOrSuper = 4;
+        QQOrSuper = GetTabNumber(startTab);
         sysUI.Show(QQOrSuper);
+    }
+
+    /// <summary>
+    /// 把页签选项转换为界面使用的页签编号
+    /// </summary>
+    /// <param name="startTab">页签选项</param>
+    /// <returns>页签编号</returns>
+    private int GetTabNumber(StartTab startTab)
+    {
+        switch (startTab)
+        {
+            case StartTab.QQVip:
+                return QQ_VIP_TAB;
+            case StartTab.LastShown:
+                return QQOrSuper;
+            default:
+                return SUPER_VIP_TAB;
+        }
     }
     
    
@@ -98,24 +146,33 @@
         {
             sysUI.HideUI();
             // Dropping the reference makes later server refreshes update only the player fields.
+            // QQOrSuper is kept, so that StartTab.LastShown can reopen on the same tab.
             sysUI = null;
         }
         else if (type == QQVIpGiftEvterType.QQVip)
         {
-            QQOrSuper =1;
-            sysUI.RefreshUI(QQOrSuper);
+            SwitchTab(QQ_VIP_TAB);
         }
         else if (type == QQVIpGiftEvterType.SuperVip)
         {
             //超级会员～
-            QQOrSuper = 4;
-            sysUI.RefreshUI(QQOrSuper);
+            SwitchTab(SUPER_VIP_TAB);
         }
         else if (type == QQVIpGiftEvterType.PayVip)
         {
         }
     }
 
+
+    /// <summary>
+    /// 切换已打开界面的页签
+    /// </summary>
+    /// <param name="tab">页签编号</param>
+    private void SwitchTab(int tab)
+    {
+        QQOrSuper = tab;
+        sysUI.RefreshUI(QQOrSuper);
+    }
 
     public void PaySucced()
     {
